Thresholds that a user has set on a trace are lost as soon as its probe changes. Someone who tunes the lines for the injector pulse width probe, looks at the signal with another probe and then comes back finds 5 and 25 again and must redo the work. When a probe is selected again on a trace, the values and slope last set for that probe on that trace should return. Traces must not affect each other, and a probe with no thresholds set on that trace should still start with today's defaults. Nothing needs to survive a restart.

The probe change handler chooses thresholds purely from the probe that is now in the trace. The injector pulse width probe gets 5 and 25, other calculated probes get 2.8 and 0, and probes that are not calculated get 0 and 0. The comment there says outright that every probe change overwrites whatever the user had set. Nothing in that decision asks whether the user has already chosen something for this probe.

The cause is that the user's choice lives in only one place. Execute copies the requested values and slope into the trace's existing threshold objects, and the handler later writes its defaults into the same trace. Once that happens the chosen numbers are gone, so the handler could not bring them back even if it wanted to. The repair therefore has two halves: Execute has to keep a record, and the handler has to consult it before falling back to defaults.

Take an injector pulse width trace whose lines the user moves to 8 and 30. Switching to another calculated probe gives 2.8 and 0, which is reasonable, because 8 and 30 were meant for a different measurement. Switching back gives 5 and 25 today. With the record in place, the way out still gives 2.8 and 0, because nothing has been set for that second probe, and the way back gives 8 and 30 with the slope that was set alongside them.

The simplest alternative is to leave the thresholds alone on a probe change. That is wrong, since 8 and 30 would then be carried over to a probe where they mean nothing, and a newly selected probe would never receive its starting values. Another option is to remember just the last probe type and skip the reset when the same type comes in again. That covers reselecting a probe but not the round trip through another one, which is the more annoying loss. It could also go wrong if the settings were swapped by some other route in the meantime, because it would keep thresholds that belong to some other probe.

So I key the record by trace and then by probe type. The trace has to be part of the key because two channels can carry the same probe and be tuned differently; a record by probe type alone would let the lines of one trace leak into another. A lookup that finds nothing for that pair leads straight into the existing default branches, so a first selection behaves exactly as it does now.

What I store must be the numbers and not the threshold objects. The trace keeps its own threshold objects and has their values overwritten, so a stored reference would simply show 2.8 and 0 after the next probe change, and the restore would be a no-op. A small private holder with two floats and a slope avoids that. Float fits the property, as the cast on the 2.8 default in the existing code suggests.

I read the values back from the trace after Execute has assigned them, instead of from the arguments. If the threshold setters adjust anything, the record then matches what the user actually saw. The recording happens before the event goes out, so a subscriber that reacts by changing the probe already finds the record up to date. Setting thresholds again for the same trace and probe replaces the earlier entry, so only the latest choice comes back.

For the trace id I use object as the dictionary key. The id is already used to index the traces, so it is probably an integer or an enumeration, and both compare by value when boxed. If it turned out to be a class without value equality, the lookup would need another key, and that is worth a quick check. The probe type is compared with a named constant in the handler, so it serves as a key directly.

ScopeBusiness calls Execute in three ways: with a fixed 5 as the first value, with a fixed 0 as the second, and with a level and an off time. I keep the signature, and each of these is recorded as the complete pair that reaches the trace, fixed half included. That is right, because the pair is what has to come back. It also wires the probe change event to this class through the existing property, so it needs no change there.

The restore applies to every probe type, including those that are not calculated. If nobody sets thresholds for such a probe, it keeps receiving 0 and 0. If somebody does, discarding them would be the same loss in another branch, and a special case would only make the rule harder to explain. The threshold event still fires after a probe change whether the values are restored or defaulted, since subscribers probably rely on it to redraw the lines.

The record lives as long as this object and is not written anywhere, so a new instance starts with defaults. One consequence needs to be accepted: if a saved setup is loaded by some route that bypasses Execute, its thresholds are not recorded, and a later probe change can bring back values set before the load. They are still values chosen for that probe on that trace. Whether loading should clear the record is a separate question that would need a signal from outside this class.

A test should set 8 and 30 on an injector pulse width trace, change the probe, and check that the other probe gets its defaults and that the return gives 8 and 30 with the slope that was set. Raising the probe event again without changing the type should also leave 8 and 30 in place. A second trace with the same probe should still get 5 and 25. Finally, the test should set thresholds twice for one probe and check that the later pair wins, and that the threshold event fires once for each probe change in both the restored and the default case.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Dortatro.Scope.Common.Library;
 using Dortatro.Scope.Business.Properties;
 
 namespace Dortatro.Scope.Business
 {
   /// <summary>
-  /// Business rules for trace threshold lines. When the probe changes, the thresholds are reset to
-  /// defaults that depend on the probe type.
+  /// Business rules for trace threshold lines. When the probe changes, the thresholds last set for
+  /// that probe on that trace are restored. If there are none, the thresholds are reset to defaults
+  /// that depend on the probe type.
   /// </summary>
   public class ChangeTraceThreshold
   {
@@ -19,6 +21,9 @@
 
     private TraceProbeChangeEvent traceProbeChangeEvent;  // Handle for Wire into and OnTraceProbeChangeEvent method
 
+    // Thresholds set through Execute, by trace id and then by probe type
+    private Dictionary<object, Dictionary<TraceProbe.TraceProbeType, UserThresholds>> userThresholds;
+
     #endregion
 
     #region Constructors
@@ -29,6 +34,7 @@
     public ChangeTraceThreshold()
     {
       traceProbeChangeEvent = new TraceProbeChangeEvent(OnTraceProbeChangeEvent);
+      userThresholds = new Dictionary<object, Dictionary<TraceProbe.TraceProbeType, UserThresholds>>();
     }
 
     #endregion
@@ -52,6 +58,9 @@
       // The values are copied into the trace's existing threshold objects, not by replacing those
       // objects. No range check is made here.
       trace1.ThresholdSlope.Slope = thresholdSlope.Slope;
+
+      // Keep them for when this probe is selected again on this trace
+      RememberThresholds(eventArgs.TraceIdThatCausedChange, trace1);
 
       // Fire event
       if (OnChangeTraceThresholdEvent != null)
@@ -84,12 +93,19 @@
     {
       Trace trace1 = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
 
+      // thresholds already set for this probe on this trace take precedence over the defaults
+      UserThresholds thresholds = FindThresholds(eventArgs.TraceIdThatCausedChange, trace1.Probe.Type);
+      if (thresholds != null)
+      {
+        trace1.ThresholdValue1.Value = thresholds.Value1;
+        trace1.ThresholdValue2.Value = thresholds.Value2;
+        trace1.ThresholdSlope.Slope = thresholds.Slope;
+      }
       // based on the probe in this channel, set the threshold value like with M4
-      if (trace1.Probe.IsCalculatedProbe())
+      else if (trace1.Probe.IsCalculatedProbe())
       {
         // For the injector pulse width probe, the lines are set to 5 and 25 with a downward slope.
-        // Other calculated probes get 2.8 and 0. Probes that are not calculated get 0 and 0. Every
-        // probe change overwrites any thresholds the user had set.
+        // Other calculated probes get 2.8 and 0. Probes that are not calculated get 0 and 0.
         if (trace1.Probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH)
         {
           trace1.ThresholdValue1.Value = 5;
@@ -116,6 +132,59 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the present thresholds of a trace for the probe that is in it.
+    /// </summary>
+    /// <param name="traceId">The id of the trace</param>
+    /// <param name="trace">The trace whose thresholds were set</param>
+    private void RememberThresholds(object traceId, Trace trace)
+    {
+      Dictionary<TraceProbe.TraceProbeType, UserThresholds> thresholdsByProbe;
+      if (!userThresholds.TryGetValue(traceId, out thresholdsByProbe))
+      {
+        thresholdsByProbe = new Dictionary<TraceProbe.TraceProbeType, UserThresholds>();
+        userThresholds.Add(traceId, thresholdsByProbe);
+      }
+
+      // Copy the values, the threshold objects of the trace are overwritten on a probe change
+      UserThresholds thresholds = new UserThresholds();
+      thresholds.Value1 = trace.ThresholdValue1.Value;
+      thresholds.Value2 = trace.ThresholdValue2.Value;
+      thresholds.Slope = trace.ThresholdSlope.Slope;
+      thresholdsByProbe[trace.Probe.Type] = thresholds;
+    }
+
+    /// <summary>
+    /// Finds the thresholds last set for a probe type on a trace.
+    /// </summary>
+    /// <param name="traceId">The id of the trace</param>
+    /// <param name="probeType">The probe type</param>
+    /// <returns>The thresholds, or null if none were set</returns>
+    private UserThresholds FindThresholds(object traceId, TraceProbe.TraceProbeType probeType)
+    {
+      Dictionary<TraceProbe.TraceProbeType, UserThresholds> thresholdsByProbe;
+      UserThresholds thresholds = null;
+      if (userThresholds.TryGetValue(traceId, out thresholdsByProbe))
+      {
+        thresholdsByProbe.TryGetValue(probeType, out thresholds);
+      }
+      return (thresholds);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Threshold values and slope as last set for one probe type on one trace
+    /// </summary>
+    private class UserThresholds
+    {
+      public float Value1;
+      public float Value2;
+      public ThresholdSlope.ThresholdSlopeType Slope;
+    }
+
     #endregion
   }
 }
